Parsing the SequenceNumber attribute treats an empty value as 0, but a whitespace-only value aborts construction. Parsing and writing both follow the current thread culture, so the number text can depend on machine settings. Blank values should read as empty, and the format should be culture-independent.

The XML constructor reads the SequenceNumber attribute into a local and checks `sequenceNumber.Length > 0`. An empty string becomes 0L, and anything else goes to `System.Convert.ToInt64`. That check is a raw length test, so a value of only spaces, such as "  ", passes it. `Convert.ToInt64` then finds no digits and throws, and the whole message fails to construct. An empty attribute and a blank one mean the same thing to anyone writing the XML, so they should give the same result.

There is a second weakness in the same value. `Convert.ToInt64(string)` parses with the current thread culture, and `toXmlNode` writes `this.m_SequenceNumber.Value.ToString()`, which also uses the current culture. The sequence number is protocol text and should not depend on the host's regional settings. For positive numbers the risk is small, but some cultures probably use a different minus sign. A negative value written under one culture might then fail to read back under another.

My plan is to trim the attribute text before the length check, so whitespace-only text follows the existing empty-string path to 0L. I will also pass `System.Globalization.CultureInfo.InvariantCulture` to both `Convert.ToInt64` and `ToString`. I prefer this to switching to `long.TryParse` and quietly leaving null on bad input. That would hide malformed messages and change which exceptions callers see. Text like "12a", or a value beyond the Int64 range, should still throw exactly as it does now. The file already qualifies `System.Convert` in place, so fully qualifying the culture type keeps that style and needs no new using. The constructor comment has to mention whitespace-only text. The serializer comment about omitting a null value stays true.

Take the attribute "  ". Today it throws a FormatException from `Convert.ToInt64`. Afterwards the trimmed text is empty and `m_SequenceNumber` becomes 0L. Take " 42 ". Today it parses to 42 because integer parsing allows surrounding whitespace, and afterwards it still gives 42. A test should pin down "", "  ", " 42 ", and that "12a" still throws. It should also round-trip a negative sequence number through `toXmlNode` and the XML constructor while a culture other than the invariant one is current.

@@ -60,12 +60,16 @@
 				this.m_Function = this.xmlGetAttribute(node, "Function");
 			}
 			if (this.xmlHasAttribute(node, "SequenceNumber")) {
-				// The attribute is read once into a local so the lookup is not repeated.
-				string sequenceNumber = this.xmlGetAttribute(node, "SequenceNumber");
-				// An empty string becomes 0L and an absent attribute leaves null. Text like "12a",
-				// or a value beyond the Int64 range, makes Convert.ToInt64 throw and aborts
-				// construction.
-				this.m_SequenceNumber = sequenceNumber.Length > 0 ? System.Convert.ToInt64(sequenceNumber) : 0L;
+				// The attribute is read once into a local so the lookup is not repeated. Surrounding
+				// whitespace is trimmed so a blank attribute is treated like an empty one.
+				string sequenceNumber = this.xmlGetAttribute(node, "SequenceNumber").Trim();
+				// An empty or whitespace-only string becomes 0L and an absent attribute leaves null.
+				// Text like "12a", or a value beyond the Int64 range, makes Convert.ToInt64 throw and
+				// aborts construction. The invariant culture keeps parsing independent of the host's
+				// regional settings.
+				this.m_SequenceNumber = sequenceNumber.Length > 0
+					? System.Convert.ToInt64(sequenceNumber, System.Globalization.CultureInfo.InvariantCulture)
+					: 0L;
 			}
 
 			// Read child containers
@@ -168,8 +172,10 @@
 			}
 			// A null sequence number omits the attribute. Writing empty text would make the reader
 			// turn it into 0.
+			// The invariant culture matches the reader, so the value round-trips on any host.
 			if (this.m_SequenceNumber.HasValue) {
-				this.xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumber.Value.ToString());
+				this.xmlSetAttribute(node, "SequenceNumber",
+					this.m_SequenceNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 
 			// Add child containers
